The BD9 disc information object turns down track path, disc type, channel bit length and BCA flag values it does not support, but the only sign is a false result at the moment of the call. The existing loading code ignores that result, so a bad value vanishes and the item keeps whatever it held before. Code that later receives the object cannot tell a refused item from one set correctly or never specified. Let it ask which items were last given an unsupported value, and what each value was. Which values are accepted, and what the existing getters return, must not change.

The four setters for track path, disc type, channel bit length and BCA flag share one shape. Each compares its argument with a short set of literals, stores it on a match and returns ret. When nothing matches, the field is not touched and the method returns false. That is sound validation, but the false is the only trace of the refusal, and it lasts only as long as the caller cares to look at it.

The caller that fills this object from the database does not look. It calls SetTrackPath, SetDiscType, SetChannelBitLength and SetBcaFlag as bare statements and drops every result. The writer then receives the object and tests several getters for null before it writes elements. A null there can mean that nobody supplied a value or that a wrong one was turned down, and the writer has no way to separate the two.

The BCA flag shows the worse variant. Suppose SetBcaFlag("1") is followed by SetBcaFlag("2"). Today the second call returns false and GetBcaFlag still gives "1", so anyone holding the object sees a perfectly valid flag that is not the one last requested. If the field also starts with a non-null default, which is probably the case, a single bad call is masked in the same way and a null test never catches it.

The information belongs in the object itself, because it travels from the loading code to the writer and the raw input does not. I could make the setters throw, but the loading code relies on them being quiet, so a record that loads today would start failing. I could also set the field to null on refusal, but that changes what the getters return and still loses the offending value. Keeping the refusals beside the accepted values leaves both alone.

So I want one collection, rejectedValues, keyed by item name and holding the refused string. Every setter passes its name, its argument and ret to a small protected helper, RecordResult, just before returning. If ret is false the value is stored under the name, and if it is true any older entry is removed. The record therefore describes the latest attempt for each item and not a history, which is the question a consumer has: does what I am reading reflect the last thing that was asked for? Placing the call at the single return also means it follows ret whichever branch set it, including the branch that comes before the else if, which is probably the one for null.

Two public methods expose this. GetRejectedItems returns the names as a string array, empty when nothing is outstanding, and GetRejectedValue returns the refused string for one name, or null if that item has no refusal. The names are the setter names without the prefix: TrackPath, DiscType, ChannelBitLength and BcaFlag. I return a fresh array so that a caller cannot disturb the internal state by writing into it.

For the collection I take SortedList from System.Collections. The names come out in a stable order, which helps if they end up in a message, and it does not force generics on a class that uses none in these places. Its default ordering follows the current culture, and some cultures treat a leading "Ch" as a letter of its own, so I pass Comparer.DefaultInvariant to keep the order the same on every machine. The namespace needs its own using line. I initialise the list where it is declared, so it exists before any constructor body runs.

Back to the flag example under the new code: after "1" and then "2", the call still returns false and GetBcaFlag still returns "1", but GetRejectedItems gives one entry, BcaFlag, and GetRejectedValue("BcaFlag") gives "2". A following SetBcaFlag("0") returns true, stores "0" and empties the record. Likewise SetTrackPath("ptp") is refused because the comparison is case-sensitive; now the name TrackPath and the text "ptp" are kept, which makes the cause obvious.

An empty string is refused by all four comparisons and is recorded as an empty string, which stays distinct from the null that means no refusal. GetRejectedValue with an unknown name also gives null, since the list indexer does so for an absent key. A null name makes that indexer throw ArgumentNullException, and I am content with that because it is a programming mistake. Nothing consults the record yet; having the loading code or the writer report it is a separate step in other files.

A test should pin down that a new object reports no refused items, that each of the four setters records its own name and value on a bad argument while its getter is unchanged, and that a later accepted value clears only that item. Refusing all four at once should list BcaFlag, ChannelBitLength, DiscType, TrackPath in that order. A second bad value for the same item should replace the first instead of producing two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace QuareTor.Xml.DWMaker
 {
@@ -29,6 +30,8 @@
 		protected string bcaFlag;
 		/// <summary>CPS Sector Data</summary>
 		protected CpsSector cpsSector;
+		/// <summary>Refused values, keyed by item name</summary>
+		protected SortedList rejectedValues = new SortedList(Comparer.DefaultInvariant);
 
 		/// <summary>
 		/// コンストラクタ
@@ -132,6 +135,7 @@
 				this.trackPath = trackPath;
 				ret = true;
 			}
+			this.RecordResult("TrackPath", trackPath, ret);
 			return ret;
 		}
 
@@ -162,6 +166,7 @@
 				this.discType = discType;
 				ret = true;
 			}
+			this.RecordResult("DiscType", discType, ret);
 			return ret;
 		}
 
@@ -192,6 +197,7 @@
 				this.channelBitLength = channelBitLength;
 				ret = true;
 			}
+			this.RecordResult("ChannelBitLength", channelBitLength, ret);
 			return ret;
 		}
 
@@ -224,6 +230,7 @@
 				this.bcaFlag = bcaFlag;
 				ret = true;
 			}
+			this.RecordResult("BcaFlag", bcaFlag, ret);
 			return ret;
 		}
 		/// <summary>
@@ -233,6 +240,50 @@
 		public string GetBcaFlag()
 		{
 			return this.bcaFlag;
+		}
+		#endregion
+
+		#region 不正な値が指定された項目の情報
+
+		/// <summary>
+		/// 最後に指定された値が不正だった項目名の取得
+		/// </summary>
+		/// <returns>TrackPath, DiscType, ChannelBitLength, BcaFlagのうち該当する項目名。無い場合は空の配列</returns>
+		public string[] GetRejectedItems()
+		{
+			// A new array is returned each time, so callers may modify it freely.
+			string[] items = new string[this.rejectedValues.Count];
+			this.rejectedValues.Keys.CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
+		/// 不正と判定された値の取得
+		/// </summary>
+		/// <param name="itemName">GetRejectedItemsで取得した項目名</param>
+		/// <returns>不正と判定された値。該当しない項目の場合はnull</returns>
+		public string GetRejectedValue(string itemName)
+		{
+			return (string)this.rejectedValues[itemName];
+		}
+
+		/// <summary>
+		/// 値の設定結果を記録
+		/// </summary>
+		/// <param name="itemName">項目名</param>
+		/// <param name="itemValue">指定された値</param>
+		/// <param name="accepted">設定に成功した場合はtrue</param>
+		protected void RecordResult(string itemName, string itemValue, bool accepted)
+		{
+			// Only the latest attempt counts, so an accepted value removes an earlier refusal.
+			if(accepted)
+			{
+				this.rejectedValues.Remove(itemName);
+			}
+			else
+			{
+				this.rejectedValues[itemName] = itemValue;
+			}
 		}
 		#endregion
 
